While picking points, the preview shows the curve and the arrowhead from the current dimension style but ignores the style's landing, the short line at the end of the leader where the text goes. You only see how much room it takes once the object is placed, often too late to choose a good last point. When the style has a landing, the preview should show it at the cursor end, at the right scale. It should follow the last segment if the style aligns its content and otherwise run horizontally in the picking plane. Styles without a landing should preview as they do now.

GetCurvePoint exists to show the leader before it is committed. It keeps a NURBS curve in m_nc whose last control point follows the cursor, plus m_arrow_xform, which puts the arrowhead at the curve start. Both follow the dimension style, yet nothing in the preview state or the dynamic draw looks at whether that style has a landing. The far end of the preview therefore stops at the cursor even when the finished leader carries on past it.

That matters because the landing is where the content attaches. The last pick is usually chosen so the text clears nearby geometry, and a landing of noticeable length shifts the text by that amount. RLeaderCommand, DimAreaCommand and DimCurveLengthCommand all pick through GetNC.GetCurve, so a better preview here helps all three without any of them changing how it calls.

I could append the landing end as another control point of m_nc, but that would be wrong. UpdateCurve treats the last control point as the cursor and compares it with the one before. On a degree 2 curve an additional point would also bend the shape instead of adding a straight stub. The landing is better kept as a separate line drawn next to the curve, with only its direction stored between a mouse move and the following draw.

The direction belongs in OnMouseMove. That is where the getter already obtains its planar constraint, and a landing only has meaning relative to a plane: horizontal means the plane's X axis, not the world's. I call the new helper as soon as GetPlanarConstraint succeeds, before that branch moves the plane's origin. The helper reads only the axes, so the origin has no effect on it. UpdateCurve has already run at the top of the handler, so the last two control points reflect the current cursor.

The helper takes the vector between the last two control points, projects it into the plane and normalises it. For a style whose LeaderContentAngleType is Aligned, that unit vector is the landing direction. For a degree 2 curve this is still correct, because with clamped end knots the curve leaves along the last leg of its control polygon. For any other angle type the landing runs along the plane's X axis, pointing the way the last segment heads, so it goes left when the user drags left. I treat rotated content as horizontal too; that is probably how the finished leader behaves, but it should be compared with a placed one.

Length is settled at draw time, since the dimension scale depends on the viewport being drawn. OnDynamicDraw already calls AnnotationBase.GetDimensionScale and then multiplies the result by LeaderArrowLength for the arrowhead. The landing has to use the scale before that multiplication, otherwise it would grow with the arrow size. For that reason the landing is drawn between those two statements, in the same layer colour that is already in hand there.

Take a WorldXY picking plane, a last picked point at (0,0,0), a cursor at (3,4,0), a landing length of 1 and a dimension scale of 2. Today the preview ends at (3,4,0). With the landing and horizontal content, a line continues from (3,4,0) to (5,4,0). Move the cursor to (-3,4,0) and it runs to (-5,4,0) instead. With aligned content and the cursor back at (3,4,0), the unit direction is (0.6,0.8,0) and the landing ends at (4.2,5.6,0).

Degenerate cases need some care. The curve starts with its last two control points coincident, and UpdateCurve ignores a cursor within 0.01 of the previous point, so the segment can have zero length. Unitize then returns false and the stored direction is left as it was, which on a fresh getter is the zero vector, and the draw helper skips that. A last segment pointing straight up the plane can pick up a tiny negative X component from rounding. I compare against a small tolerance, so the landing settles on the right rather than flickering from side to side.

The draw helper also returns early when LeaderHasLanding is false or the scaled length is not positive, so a style without a landing gets no additional line. The new code only writes its own direction field and draws; it does not touch the curve or the arrow transform. The file header and the class summary both describe what the preview consists of, so both need to mention the landing.

A test should pin the direction logic: left and right drags with horizontal content, an aligned segment, a vertical segment, a zero-length one, and a picking plane rotated away from world axes. The drawing itself is best checked by hand, by placing a leader in each content style and confirming that the previewed landing coincides with the finished one, including under a style with a dimension scale other than 1.

@@ -3,7 +3,8 @@
  * style's leader. GetNC.GetCurve runs the pick loop and makes a new GetCurvePoint on each pass
  * from the points collected so far. GetCurvePoint builds a NURBS curve whose last control point
  * follows the mouse, works out an arrowhead transform at the curve start and draws both during
- * dynamic draw. Undo removes a point, the Style option switches the current dimension style, and
+ * dynamic draw, along with the landing line at the cursor end when the style has one.
+ * Undo removes a point, the Style option switches the current dimension style, and
  * Enter with at least two points ends with success and returns the construction plane of the first
  * pick.
  */
@@ -24,7 +25,8 @@
   #region GetNC
   /// <summary>
   /// Preview getter: m_nc holds the picked points plus one trailing control point that follows the
-  /// cursor, and m_arrow_xform places the leader arrowhead at the curve start.
+  /// cursor, and m_arrow_xform places the leader arrowhead at the curve start. m_landing_dir is the
+  /// direction of the landing line that continues from the trailing control point.
   /// </summary>
   class GetCurvePoint : GetPoint
   {
@@ -32,6 +34,8 @@
     private NurbsCurve m_nc;
 
     private Transform m_arrow_xform;
+    // Unit vector, or zero until a mouse move has given the last segment a direction.
+    private Vector3d m_landing_dir = Vector3d.Zero;
     private readonly Arrowhead m_arrowhead;
 
     private readonly DimensionStyle m_dimstyle;
@@ -82,6 +86,45 @@
       }
     }
 
+    private void UpdateLandingDirection(Plane plane)
+    {
+      var count = m_nc.Points.Count;
+      var segment = m_nc.Points[count - 1].Location - m_nc.Points[count - 2].Location;
+
+      // Only the part of the last segment that lies in the picking plane counts. A segment without
+      // any length there keeps the previous direction.
+      var tail = (segment * plane.XAxis) * plane.XAxis + (segment * plane.YAxis) * plane.YAxis;
+      if (!tail.Unitize())
+        return;
+
+      if (DimensionStyle.LeaderContentAngleStyle.Aligned == m_dimstyle.LeaderContentAngleType)
+      {
+        m_landing_dir = tail;
+      }
+      else
+      {
+        // Horizontal landing on the side the last segment heads for. The tolerance keeps a
+        // vertical segment from flipping sides because of rounding.
+        if (tail * plane.XAxis < -RhinoMath.SqrtEpsilon)
+          m_landing_dir = -plane.XAxis;
+        else
+          m_landing_dir = plane.XAxis;
+      }
+    }
+
+    private void DrawLanding(DisplayPipeline dp, double dimscale, System.Drawing.Color color)
+    {
+      if (!m_dimstyle.LeaderHasLanding || m_landing_dir.IsZero)
+        return;
+
+      var length = m_dimstyle.LeaderLandingLength * dimscale;
+      if (length <= 0.0)
+        return;
+
+      var start = m_nc.Points[m_nc.Points.Count - 1].Location;
+      dp.DrawLine(start, start + m_landing_dir * length, color);
+    }
+
     protected override void OnMouseMove(GetPointMouseEventArgs e)
     {
       // UpdateCurve is here to make sure that the curve is updated properly
@@ -96,6 +139,8 @@
           Plane plane;
           if (GetPlanarConstraint(ref viewport, out plane))
           {
+            UpdateLandingDirection(plane);
+
             var tangent2Curve = m_nc.TangentAtStart;
             if (0.9 < tangent2Curve.Length)
             {
@@ -148,6 +193,8 @@
         {
           var color = doc.Layers.CurrentLayer.Color;
           var dimscale = AnnotationBase.GetDimensionScale(e.RhinoDoc, m_dimstyle, e.Viewport);
+          // The landing has its own length, so it is drawn before the arrow length goes into the scale.
+          DrawLanding(e.Display, dimscale, color);
           dimscale *= m_dimstyle.LeaderArrowLength;
           // The scale is applied before m_arrow_xform, so the arrow is sized at the world origin
           // and then moved and rotated onto the curve start.
